On CellFormat, four cell settings can only be reached through property names that say something else. The locked flag is Entries, the hidden flag is HasEntries, the quote prefix flag is IsSealed and the cell type is Json. That invites reading or setting the wrong thing. Please make them available as Locked, Hidden, QuotePrefix and CellType, with the old names still working on the same stored values. The mask key also declares a different value type from the one the Mask property reads and writes; the two should agree. Key names, initial values and all other declared types must stay as they are.

CellFormat keeps nothing in fields of its own. Each property is a pair of calls, GetTypedValue and SetValue, against a static PropertyKey, and each key is created in the static constructor with a name, an initial value, a value type and the owner type. For that arrangement to be readable, three things should line up for every setting: the property name, the key name and the type. In a handful of places they do not.

The naming half is the more visible one. Entries goes to LockedKey, HasEntries to HiddenKey, IsSealed to QuotePrefixKey and Json to CellTypeKey. Nothing about a bool called Entries suggests a lock, and HasEntries sounds as though it were derived from Entries when it is a separate hidden flag. The comments on these properties explain the mapping, which tells me the names alone are not enough. The one on Entries even says that code wanting the locked flag must use this property or the key.

The type half is quieter. The Mask accessors call GetTypedValue and SetValue with ExtendedStyle, while MaskKey is created with typeof(StyleFlags). Decoration, which uses the same accessor type, has a key declared as ExtendedStyle, so Mask is the odd one out. Whatever PropertyKey does with its declared type, it is being told something that contradicts the only typed accessor for that key in this class. If the bag validates values against it, or other code inspects it, the contradiction probably matters.

For the names, I want Locked, Hidden, QuotePrefix and CellType to be the real accessors, each going straight to its key. Those words are not invented: they are exactly the names already given to PropertyKey.Create and already present in the key fields. Code elsewhere in the program already asks for CellFormat.CellTypeKey through HasValue, so a CellType property beside it reads naturally.

I do not want to rename the old properties away. The class is internal, but other files may use Entries, HasEntries, IsSealed or Json, and a rename confined to this class would break them. So the old four stay, with the same types and both accessors, and simply pass through to the new ones. I also leave them without an obsolete marker, because that would raise new warnings at existing call sites, and a build that treats warnings as errors would stop. A comment calling them older names is enough for now.

Passing through the property rather than repeating the key has a small benefit: there is one place per setting that knows which key it uses. If Entries repeated LockedKey, the two accessors could drift apart later. With the forwarding form, Entries cannot read one value while Locked reads another.

Take an instance where a caller sets Entries to true. Today that runs SetValue(LockedKey, true), and the only typed property that returns it is Entries. With the new accessors, Entries = true assigns Locked, which runs the same SetValue(LockedKey, true); reading Locked gives true and reading Entries gives true as well. Setting Locked back to false makes both give false. Hidden lives under HiddenKey, so neither assignment touches it.

The cell type works the same way for a reference value. If a ColumnSpec is assigned through Json, it goes under CellTypeKey, and CellType returns that same object, since no copy or conversion takes place in either accessor. Assigning through CellType and reading through Json gives the same object again.

For the types, the narrowest repair is to swap the one typeof argument on MaskKey. I prefer to go a step further, because the slip is easy to make in the present shape: every key creation ends in a typeof for the value and a repeated typeof(CellFormat) for the owner, so the type that matters sits in the middle of long, nearly identical lines. A small private generic helper that takes the value type as its type argument and supplies the owner itself makes each declaration mirror the GetTypedValue call of its accessor. The compiler still cannot prove that the two agree, and I do not claim that it does, but a mismatch becomes much easier to spot.

I could also correct Mask in the other direction and make the property a StyleFlags. That changes the type that callers of Mask compile against, which the task does not want. Bringing the key into line with the property leaves those callers alone. What still has to be checked is whether any code stores a StyleFlags directly under MaskKey or looks at that key's declared type; if so, it is probably already at odds with the Mask getter.

The helper takes the initial value as object rather than as the generic type. A generic parameter would look stricter, but most keys start from null, and then the code would compile only if every value type accepts null. Taking object avoids adding that condition and hands PropertyKey.Create the same null, false, BackgroundImageLayout.None or -1 that it receives now. The -1 for XfId deserves particular care, because a helper that filled in a default for the type would turn it into 0.

Other than MaskKey, each key keeps its name string, its initial value and its value type, and the owner is still typeof(CellFormat). I also keep the order in which the keys are created. If PropertyKey.Create assigns anything by order of creation, such as an index, reordering could show up elsewhere, and there is no reason to take that chance for tidier grouping.

Several comments become wrong and need to move along with the code. The opening comment says property names differ from their keys without offering an alternative; it should now say that four older names remain as aliases. The remark that the locked flag has to go through Entries or LockedKey stops being true. The summary on the static constructor describes passing the owner and value type by hand, which is now the helper's job, and the one on Mask should state that its key is declared with the same type.

A test should pin the pairs in both directions: write through each old name and read through the new one, then the reverse, with distinct values so that crossed flags would show. It should also confirm that setting Locked leaves Hidden and QuotePrefix at their previous values, and that a fresh instance gives the same result through both names of each pair. For the keys, the useful check is that an ExtendedStyle assigned to Mask comes back as the same object, and, if PropertyKey exposes its declared type and initial value, that MaskKey reports ExtendedStyle and XfIdKey still starts at -1.

@@ -3,8 +3,9 @@
  * public property is a thin wrapper: its getter calls GetTypedValue and its setter calls SetValue,
  * each with one static PropertyKey. The keys are created once in the static constructor, each with
  * a name, an initial value, a value type and CellFormat as owner, so every instance shares the
- * same key objects. Several property names differ from the key they use, so a property reads and
- * writes the key named in its accessor, not a key matching its own name.
+ * same key objects. Each key has a property of the same name and value type. Entries, HasEntries,
+ * IsSealed and Json are older names for Locked, Hidden, QuotePrefix and CellType; they forward to
+ * those properties and hold no value of their own.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -111,44 +112,81 @@
 		}
 
 		/// <summary>
-		/// Entries reads and writes LockedKey, the key created under the name "Locked" with false;
-		/// code that wants the locked flag has to go through this property or LockedKey.
-		/// </summary>
-		public bool Entries
+		/// The locked flag, stored under LockedKey ("Locked"), a key created with false.
+		/// </summary>
+		public bool Locked
 		{
 			get { return GetTypedValue<bool>(LockedKey); }
 			set { SetValue(LockedKey, value); }
 		}
 
 		/// <summary>
-		/// HasEntries is backed by HiddenKey ("Hidden"), a key separate from the one behind
-		/// Entries, so setting it leaves Entries unchanged.
-		/// </summary>
-		public bool HasEntries
+		/// Older name for Locked, kept for existing callers; both read and write the same value.
+		/// </summary>
+		public bool Entries
+		{
+			get { return Locked; }
+			set { Locked = value; }
+		}
+
+		/// <summary>
+		/// The hidden flag, stored under HiddenKey ("Hidden"), a key separate from the one behind
+		/// Locked, so setting it leaves Locked unchanged.
+		/// </summary>
+		public bool Hidden
 		{
 			get { return GetTypedValue<bool>(HiddenKey); }
 			set { SetValue(HiddenKey, value); }
 		}
 
 		/// <summary>
-		/// IsSealed stores its value under QuotePrefixKey ("QuotePrefix"), created with false.
-		/// </summary>
-		public bool IsSealed
+		/// Older name for Hidden, kept for existing callers; it is not derived from Entries.
+		/// </summary>
+		public bool HasEntries
+		{
+			get { return Hidden; }
+			set { Hidden = value; }
+		}
+
+		/// <summary>
+		/// The quote prefix flag, stored under QuotePrefixKey ("QuotePrefix"), created with false.
+		/// </summary>
+		public bool QuotePrefix
 		{
 			get { return GetTypedValue<bool>(QuotePrefixKey); }
 			set { SetValue(QuotePrefixKey, value); }
 		}
 
 		/// <summary>
-		/// Json returns the ColumnSpec stored under CellTypeKey ("CellType"), a key created with
+		/// Older name for QuotePrefix, kept for existing callers; it does not make the format
+		/// read-only.
+		/// </summary>
+		public bool IsSealed
+		{
+			get { return QuotePrefix; }
+			set { QuotePrefix = value; }
+		}
+
+		/// <summary>
+		/// The cell type, a ColumnSpec stored under CellTypeKey ("CellType"), a key created with
 		/// null.
 		/// </summary>
-		public GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec Json
+		public GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec CellType
 		{
 			get { return GetTypedValue<GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec>(CellTypeKey); }
 			set { SetValue(CellTypeKey, value); }
 		}
 
+		/// <summary>
+		/// Older name for CellType, kept for existing callers; it returns the same ColumnSpec
+		/// object, not a text form of it.
+		/// </summary>
+		public GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec Json
+		{
+			get { return CellType; }
+			set { CellType = value; }
+		}
+
 		public bool ShowEllipsis
 		{
 			get { return GetTypedValue<bool>(ShowEllipsisKey); }
@@ -225,7 +263,7 @@
 
 		/// <summary>
 		/// Mask is read and written as ExtendedStyle, the same accessor type as Decoration, but
-		/// under its own MaskKey.
+		/// under its own MaskKey, which is declared with that type too.
 		/// </summary>
 		public GrapeCity.Documents.Excel.AutoIo.Styles.ExtendedStyle Mask
 		{
@@ -234,41 +272,50 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first use of CellFormat. It creates every key with
-		/// PropertyKey.Create, passing the name string, the initial value, the value type and
-		/// typeof(CellFormat). Keys are assigned in a different order from their field
-		/// declarations.
+		/// Runs once, before the first use of CellFormat. It creates every key with DeclareKey,
+		/// whose type argument is the type the matching property passes to GetTypedValue. Keys are
+		/// assigned in a different order from their field declarations.
 		/// </summary>
 		static CellFormat()
 		{
-			FontKey = PropertyKey.Create("Font", null, typeof(HtmlFontInfo), typeof(CellFormat));
-			FillKey = PropertyKey.Create("Fill", null, typeof(FlaggedPropertyBag), typeof(CellFormat));
-			BorderKey = PropertyKey.Create("Border", null, typeof(BorderSet), typeof(CellFormat));
-			NumberFormatKey = PropertyKey.Create("NumberFormat", null, typeof(NumberFormatInfo2), typeof(CellFormat));
-			AlignmentKey = PropertyKey.Create("Alignment", null, typeof(CellAlignment), typeof(CellFormat));
+			FontKey = DeclareKey<HtmlFontInfo>("Font", null);
+			FillKey = DeclareKey<FlaggedPropertyBag>("Fill", null);
+			BorderKey = DeclareKey<BorderSet>("Border", null);
+			NumberFormatKey = DeclareKey<NumberFormatInfo2>("NumberFormat", null);
+			AlignmentKey = DeclareKey<CellAlignment>("Alignment", null);
 			// Locked, Hidden and QuotePrefix are created with false, like the later bool keys
 			// ShowEllipsis, ShowTip and TabStop.
-			LockedKey = PropertyKey.Create("Locked", false, typeof(bool), typeof(CellFormat));
-			HiddenKey = PropertyKey.Create("Hidden", false, typeof(bool), typeof(CellFormat));
-			QuotePrefixKey = PropertyKey.Create("QuotePrefix", false, typeof(bool), typeof(CellFormat));
-			CellTypeKey = PropertyKey.Create("CellType", null, typeof(GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec), typeof(CellFormat));
-			ShowEllipsisKey = PropertyKey.Create("ShowEllipsis", false, typeof(bool), typeof(CellFormat));
-			ShowTipKey = PropertyKey.Create("ShowTip", false, typeof(bool), typeof(CellFormat));
-			TabStopKey = PropertyKey.Create("TabStop", false, typeof(bool), typeof(CellFormat));
-			CellPaddingKey = PropertyKey.Create("CellPadding", null, typeof(string), typeof(CellFormat));
-			LabelOptionsKey = PropertyKey.Create("LabelOptions", null, typeof(GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.NamedEffect), typeof(CellFormat));
-			DecorationKey = PropertyKey.Create("Decoration", null, typeof(GrapeCity.Documents.Excel.AutoIo.Styles.ExtendedStyle), typeof(CellFormat));
-			MaskKey = PropertyKey.Create("Mask", null, typeof(GrapeCity.Documents.Excel.AutoIo.Styles.StyleFlags), typeof(CellFormat));
+			LockedKey = DeclareKey<bool>("Locked", false);
+			HiddenKey = DeclareKey<bool>("Hidden", false);
+			QuotePrefixKey = DeclareKey<bool>("QuotePrefix", false);
+			CellTypeKey = DeclareKey<GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec>("CellType", null);
+			ShowEllipsisKey = DeclareKey<bool>("ShowEllipsis", false);
+			ShowTipKey = DeclareKey<bool>("ShowTip", false);
+			TabStopKey = DeclareKey<bool>("TabStop", false);
+			CellPaddingKey = DeclareKey<string>("CellPadding", null);
+			LabelOptionsKey = DeclareKey<GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.NamedEffect>("LabelOptions", null);
+			DecorationKey = DeclareKey<GrapeCity.Documents.Excel.AutoIo.Styles.ExtendedStyle>("Decoration", null);
+			MaskKey = DeclareKey<GrapeCity.Documents.Excel.AutoIo.Styles.ExtendedStyle>("Mask", null);
 			// BackgroundImageLayout is the only enum-valued key here, and it is created with
 			// BackgroundImageLayout.None instead of null.
-			BackgroundImageLayoutKey = PropertyKey.Create("BackgroundImageLayout", BackgroundImageLayout.None, typeof(BackgroundImageLayout), typeof(CellFormat));
-			BackgroundImageKey = PropertyKey.Create("BackgroundImage", null, typeof(ImageSource2), typeof(CellFormat));
-			WatermarkKey = PropertyKey.Create("Watermark", null, typeof(string), typeof(CellFormat));
-			CellButtonsKey = PropertyKey.Create("CellButtons", null, typeof(IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.CombinedStyle>), typeof(CellFormat));
-			DropDownsKey = PropertyKey.Create("DropDowns", null, typeof(IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.CombinedStyle>), typeof(CellFormat));
+			BackgroundImageLayoutKey = DeclareKey<BackgroundImageLayout>("BackgroundImageLayout", BackgroundImageLayout.None);
+			BackgroundImageKey = DeclareKey<ImageSource2>("BackgroundImage", null);
+			WatermarkKey = DeclareKey<string>("Watermark", null);
+			CellButtonsKey = DeclareKey<IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.CombinedStyle>>("CellButtons", null);
+			DropDownsKey = DeclareKey<IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.CombinedStyle>>("DropDowns", null);
 			// XfId is the one int key; it is created with -1, unlike the null, false or None used
 			// for every other key.
-			XfIdKey = PropertyKey.Create("XfId", -1, typeof(int), typeof(CellFormat));
+			XfIdKey = DeclareKey<int>("XfId", -1);
+		}
+
+		/// <summary>
+		/// Creates a key owned by CellFormat with T as its value type. The initial value is passed
+		/// on unchanged, so a key whose initial value is not the default of T, such as XfId, has to
+		/// state it.
+		/// </summary>
+		private static PropertyKey DeclareKey<T>(string name, object initialValue)
+		{
+			return PropertyKey.Create(name, initialValue, typeof(T), typeof(CellFormat));
 		}
 	}
 }
